Whoever holds a saver proxy learns which saver an operation reaches, but nothing about where in the save data it lands. Subtrees are entered and left straight through the proxy, which keeps no trace of them, so a save that goes wrong deep in the tree cannot be placed. We want the proxy to know which subtrees are open, including array elements. That location should be readable from the proxy and, for those who ask for it, handed to the callback on each operation. Existing callbacks without arguments must keep working exactly as they do now.

The proxy sits between the code that writes a save and the real saver, and its whole value is the signal it gives before each forwarded call. Today that signal is a bare Action. It says that something is about to happen on this saver and nothing else. SaveGameService builds one proxy around its local saver and one around its server saver, each with its own parameterless callback, so the only fact that gets through is which of the two is being used.

The missing fact passes through the proxy's hands anyway. EnterSubtree receives the item name and the array element, fires the callback, forwards both and forgets them. LeaveSubtree fires the callback and forwards. A sequence such as entering "Levels" and then element 2 of "Cars" therefore looks, from the outside, like two identical anonymous signals. If a later write throws, the holder can say which saver was involved but not which branch of the data was open.

So the proxy should remember the subtrees entered through it. I keep a list of strings, append on enter and drop the last one on leave. A Stack would also model this, but it enumerates from the innermost outward, and the path has to read from the outermost inward, so a list that only grows and shrinks at its end is simpler to join.

The other route is to ask the wrapped saver for its position. ISaver would need a new member for that, and every implementation would have to supply it, although the proxy already sees each enter and leave. Recording here keeps the change inside one class. The cost is that the path is relative: it covers only what was entered through this proxy, so a subtree opened directly on the saver beforehand does not appear. The property comment says so.

There are two ways to read the location because there are two moments when it matters. A public SubtreePath property suits code that holds the proxy and catches an exception afterwards. A callback, however, is handed to the constructor before the proxy exists, so it cannot easily reach that property. For it I add a second constructor taking an Action<string>, which wraps the given delegate in a parameterless one that passes the current path. The stored field stays an Action, so the code that fires it needs no change.

The second constructor must not disturb the first. The two constructions in SaveGameService pass method groups that already convert to Action, and a method without parameters does not convert to Action<string>, so they should go on binding to the existing constructor. The one way to make them ambiguous would be a string-taking overload under the same method name, which is probably not there but is a quick thing to confirm. Those callbacks also never cause a path to be built: the join happens only when the property is read, and they pay only for the bookkeeping on enter and leave.

The order inside EnterSubtree needs care. The callback fires first, as now, so it sees the location before the subtree opens. Then the wrapped saver is called, and only after it returns is the name recorded. If the wrapped call throws, the path stays where it was, which is presumably where the saver still is. LeaveSubtree mirrors this: the callback sees the subtree that is about to close, and the record is dropped once the wrapped call has succeeded.

An unmatched leave is the awkward case. With nothing recorded, removing the last element would throw an exception of the proxy's own making, where today the call is simply forwarded. Whether such a leave is an error is for the wrapped saver to decide, so I check the count and leave the empty list alone. Any exception the wrapped saver raises still travels up as it does now.

Taking concrete values, EnterSubtree("Levels") uses the default arrayElement of -1 and EnterSubtree("Cars", 2) names an element. Under the present code both calls reach the saver and the callback learns nothing from either. Under the new code a string callback receives an empty string for the first call and "Levels" for the second, and SubtreePath then reads "Levels/Cars[2]". A LeaveSubtree at that point reports "Levels/Cars[2]" to the callback and leaves "Levels" behind.

The index is appended only when it is zero or more, so the default of -1 yields the plain name while element 0 still shows as "[0]". Names are not escaped, which means a name containing a slash would read as two levels. I accept that, because the path is meant for people and diagnostics and nothing should parse it or store it. What is forwarded to the saver is untouched, so the saved data does not change.

Tests should use a small fake ISaver and pin the path after nested enters, with and without an element, including element 0. They should also check that the string callback sees the path from before an enter and from before a leave, that an enter which throws leaves the path alone, and that an extra leave is still forwarded while the path stays empty. One more case should build the proxy with a plain Action and confirm it fires once per enter and leave, ahead of the forwarded call.

@@ -2,8 +2,11 @@
  * An ISaver that calls a callback before passing each call on to the saver it wraps. Every member,
  * including SaveToStorage and the subtree calls, fires the callback first, so SaveGameService sees
  * which saver each operation reaches. The version comes from the wrapped saver.
+ * The proxy also records the subtrees entered through it, so its holder, or a callback that takes
+ * a string, can tell where in the save data an operation happens.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Ixrivan.Engine.Services;
 
@@ -12,6 +15,16 @@
     internal class SaverProxy : ISaver
     {
         public int SaverVersion { get { return _saver.SaverVersion; } }
+
+        /// <summary>
+        /// The subtrees entered through this proxy and not left yet, outermost first, such as
+        /// "Levels/Cars[2]". Empty when none is open. Subtrees entered directly on the wrapped
+        /// saver are not included. Meant for diagnostics: names are not escaped.
+        /// </summary>
+        public string SubtreePath
+        {
+            get { return string.Join("/", _openSubtrees.ToArray()); }
+        }
 
         public void SaveItem(string itemName, int value)
         {
@@ -79,12 +92,20 @@
         {
             _onSaveItemCallback.Invoke();
             _saver.EnterSubtree(itemName, arrayElement);
+            // Recorded only after the wrapped call, so a failed enter leaves the path as it was.
+            _openSubtrees.Add(_DescribeSubtree(itemName, arrayElement));
         }
         
         public void LeaveSubtree()
         {
             _onSaveItemCallback.Invoke();
             _saver.LeaveSubtree();
+            // Whether an unmatched leave is an error is up to the wrapped saver; here the path
+            // just stays empty.
+            if (_openSubtrees.Count > 0)
+            {
+                _openSubtrees.RemoveAt(_openSubtrees.Count - 1);
+            }
         }
 
         /// <summary>
@@ -96,6 +117,30 @@
             _onSaveItemCallback = onSaveItemCallback;
         }
 
+        /// <summary>
+        /// Same as above, but the callback receives SubtreePath as it is before the operation:
+        /// entering a subtree reports the path around it, leaving one reports the path that is
+        /// about to close. Neither argument may be null.
+        /// </summary>
+        public SaverProxy(ISaver saver, Action<string> onSaveItemCallback)
+        {
+            _saver = saver;
+            // The path is built at each call, not once here.
+            _onSaveItemCallback = () => onSaveItemCallback.Invoke(SubtreePath);
+        }
+
+        private static string _DescribeSubtree(string itemName, int arrayElement)
+        {
+            // A negative index, the default of EnterSubtree, means no array element was given.
+            if (arrayElement < 0)
+            {
+                return itemName;
+            }
+            return itemName + "[" + arrayElement + "]";
+        }
+
+        // Outermost subtree first; the last entry is the one LeaveSubtree closes.
+        private List<string> _openSubtrees = new List<string>();
         private ISaver _saver;
         private Action _onSaveItemCallback;
     }
